The user access history can only be narrowed by user name. Anyone checking what happened on certain days, or which logins came from one machine, has to page through everything and compare dates and addresses by eye. Make it possible to search the history by period and by origin as well, alone or combined with the user name. The period counts whole days, includes the last one, and may be open at either end. The origin is an exact external address, internal address or computer name. Totals should follow the filters, and the existing user search must keep its results.

Today DevolveRegistos takes a page number, a page size and a user name, and the user name is the only thing that can narrow the result. The code starts with an empty str2, sets it to a LIKE clause on Utilizador when a name is given, and puts it in place of the ##WHERE## marker. Nothing in that path lets a caller say "these days" or "this machine", although the table holds the access date, both addresses and the computer name.

That gap matters because of what an access history is for. The usual questions are what happened between two dates and who came in from a given address. With only the name filter, a caller must fetch every matching row and filter in memory. That also spoils the Total column, because it is computed by the server over the rows matching the SQL filter and would still count everything the caller then throws away.

The marker already offers the right place for this. The fixed WHERE on Id exists so that an AND clause can follow it, and several AND clauses can follow just as well as one. I therefore build the extra conditions as text with parameters and let them go through the same replacement. Total then counts the rows that satisfy all the filters, with no separate counting query to keep in step.

I don't want to change the parameter list of DevolveRegistos. Callers pass it three arguments, including an empty user name and zero for both paging values, and any interface that declares that shape would stop being satisfied by a longer one, even with optional parameters. So the full search becomes DevolveRegistosFiltrados, and DevolveRegistos calls it with an empty origin and no dates. One body serves both, so the two searches can't drift apart. Callers that reach this class through an interface will probably need the new member declared there too; that is still to be checked and stays outside this work.

For the origin I use a single text compared with IpExterno, IpInterno and NomeComputador. Whoever investigates a login often has one value in hand and may not know which column it belongs to, so three separate arguments would only push that guess onto them. The three comparisons are joined by OR, so they need parentheses. Without them, a row matching the internal address would pass even when its user or date fails the other conditions.

The user filter matches anywhere in the column, and it would be easy to copy that for the origin. I decide against it. An address ending in .1 is a fragment of one ending in .15, so a LIKE search for the first would quietly bring in logins from the second. When the question is which machine was used, that is a wrong answer rather than a generous one. Equality is stricter, and a partial computer name finds nothing, which I state in the method's summary.

The period is meant in whole days, so the time part of both dates is dropped. The lower bound is DataAcesso greater than or equal to the start of the first day. The upper bound is strictly less than the start of the day after the last one. Comparing with less than or equal to the last day itself would lose everything after midnight on that day, and aiming at 23:59:59 would depend on the precision of the column. It also leaves DataAcesso bare on its side of the comparison, so an index on it, if there is one, stays usable.

Take user "norte" with the period 3 March 2024 to 3 March 2024, and a row for that user at 17:40 on that day. Under the present lines the dates can't be expressed at all: the filter is just the LIKE clause, and the row comes back mixed with every other "norte" row from any day. Under the new lines @DataInicio is 3 March at 00:00 and @DataFim is 4 March at 00:00. The 17:40 row is kept, while one stamped exactly 4 March at 00:00 is left out.

Now take the plain search with an empty user name. At present str2 stays empty and the marker disappears from the query. Under the new lines FiltroOrigem returns an empty string for the empty origin, FiltroPeriodo returns one for two null dates, and the name test is skipped, so str2 is again empty and no parameter is added for any filter. With "norte" alone the LIKE clause is appended to an empty string, which gives the same text as the assignment does today.

A few date values deserve care. Null at either end means that end is open. DateTime.MaxValue is a common way to say "no end", and adding a day to its date would throw, so a last day on that date adds no upper bound. A first day equal to DateTime.MinValue is treated the same way, since an unset DateTime carries that value and SQL Server's datetime type can't hold it. If the first day falls after the last, the two conditions contradict each other and the result is an empty list, which seems a fair answer without a special error.

All values travel as parameters, as the user name does already, and their names are distinct from @utilizador. The clauses for origin and period come before the one for the user, but they are all joined by AND, so the order has no effect on which rows match. The comments that speak of one optional filter and of a single AND clause become untrue, so they have to be reworded along with the code.

Tests should pin the boundaries first: a row late on the last day is included, one at midnight of the following day is not, and a single-day period works. Next come each open end, DateTime.MaxValue as the last day, and an origin found through each of the three columns. An address that is a prefix of another must return only its own rows. A combined search by user and origin should show that the OR stays contained, and Total should equal the filtered count even when the page is smaller. The existing three-argument cases should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the user access history table. DevolveRegistos fills the ##WHERE## marker of a
- * fixed query with an optional user filter, appends SQL Server paging and returns the rows newest
- * first. NovoLogLogin inserts one entry and reports the outcome through a flag and a message
- * instead of throwing. Both run through the Connection created from the database name passed to
- * the constructor.
+ * Reads and writes the user access history table. DevolveRegistosFiltrados fills the ##WHERE##
+ * marker of a fixed query with optional user, origin and period filters, appends SQL Server
+ * paging and returns the rows newest first. DevolveRegistos is the same search with the user
+ * filter alone. NovoLogLogin inserts one entry and reports the outcome through a flag and a
+ * message instead of throwing. All run through the Connection created from the database name
+ * passed to the constructor.
  */
 using Dal.GestocOnline.Data.Utilizadores.Interfaces;
 using Dal.GestocOnline.Model.Utilizadores;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Total is COUNT(*) OVER(), which is evaluated before OFFSET/FETCH. Every row therefore
         /// carries the number of rows matching the filter, not the size of the page. The fixed
-        /// WHERE on Id gives the appended AND clause something to attach to.
+        /// WHERE on Id gives the appended AND clauses something to attach to.
         /// </summary>
         internal string QueryPrincipal()
         {
@@ -39,14 +40,30 @@
           int numeroRegistos,
           string utilizador)
         {
+            return this.DevolveRegistosFiltrados(numeroPagina, numeroRegistos, utilizador, "", null, null);
+        }
+
+        /// <summary>
+        /// Searches the history by user, origin and period. Every filter is optional and the given
+        /// ones must all match. The origin is a complete external IP, internal IP or computer name.
+        /// The period counts whole days, both ends included; a null date leaves that end open.
+        /// </summary>
+        public List<tbUtilizadoresHistoricoAcessos_Model> DevolveRegistosFiltrados(
+          int numeroPagina,
+          int numeroRegistos,
+          string utilizador,
+          string origem,
+          DateTime? dataInicio,
+          DateTime? dataFim)
+        {
             List<Connection.ParametrosSql> ParamList = new List<Connection.ParametrosSql>();
             string str1 = this.QueryPrincipal();
-            string str2 = "";
+            string str2 = this.FiltroOrigem(origem, ParamList) + this.FiltroPeriodo(dataInicio, dataFim, ParamList);
             // Matches the user name anywhere in the column. The value stays a parameter; only the
             // % wildcards are concatenated in SQL.
             if (!string.IsNullOrEmpty(utilizador))
             {
-                str2 = " AND tbUtilizadoresHistricoAcessos.Utilizador LIKE '%' + @utilizador + '%'";
+                str2 += " AND tbUtilizadoresHistricoAcessos.Utilizador LIKE '%' + @utilizador + '%'";
                 ParamList.Add(new Connection.ParametrosSql("@utilizador", utilizador));
             }
             string Query = str1.Replace("##WHERE##", str2);
@@ -63,6 +80,43 @@
                 ParamList.Add(new Connection.ParametrosSql("@NumeroRegistos", (object)numeroRegistos));
             }
             return this.coneccao.GetRegistos(Query, ParamList).Tables[0].AsEnumerable().Select<DataRow, tbUtilizadoresHistoricoAcessos_Model>((Func<DataRow, tbUtilizadoresHistoricoAcessos_Model>)(tabela => new tbUtilizadoresHistoricoAcessos_Model(tabela))).ToList<tbUtilizadoresHistoricoAcessos_Model>();
+        }
+
+        /// <summary>
+        /// The origin is compared as a whole: an address ending in .1 must not bring in one ending
+        /// in .15. The parentheses keep the OR from bypassing the other AND clauses.
+        /// </summary>
+        private string FiltroOrigem(string origem, List<Connection.ParametrosSql> ParamList)
+        {
+            if (string.IsNullOrEmpty(origem))
+            {
+                return "";
+            }
+            ParamList.Add(new Connection.ParametrosSql("@origem", origem));
+            return " AND (tbUtilizadoresHistricoAcessos.IpExterno = @origem"
+                + " OR tbUtilizadoresHistricoAcessos.IpInterno = @origem"
+                + " OR tbUtilizadoresHistricoAcessos.NomeComputador = @origem)";
+        }
+
+        /// <summary>
+        /// The upper bound is the start of the day after dataFim, exclusive, so that accesses at
+        /// any time of the last day are included. DateTime.MinValue as first day and
+        /// DateTime.MaxValue as last day mean no limit, like null.
+        /// </summary>
+        private string FiltroPeriodo(DateTime? dataInicio, DateTime? dataFim, List<Connection.ParametrosSql> ParamList)
+        {
+            string filtro = "";
+            if (dataInicio.HasValue && dataInicio.Value.Date > DateTime.MinValue)
+            {
+                filtro += " AND tbUtilizadoresHistricoAcessos.DataAcesso >= @DataInicio";
+                ParamList.Add(new Connection.ParametrosSql("@DataInicio", (object)dataInicio.Value.Date));
+            }
+            if (dataFim.HasValue && dataFim.Value.Date < DateTime.MaxValue.Date)
+            {
+                filtro += " AND tbUtilizadoresHistricoAcessos.DataAcesso < @DataFim";
+                ParamList.Add(new Connection.ParametrosSql("@DataFim", (object)dataFim.Value.Date.AddDays(1)));
+            }
+            return filtro;
         }
 
         /// <summary>
